The Modbus mapping can write coils but cannot read them. A device mapping that wants to check a single flag or a byte of flags has to read the whole register and pick the bits out itself. Coil writes are also sent as one request whatever their size, unlike register requests. Past the Modbus limit the device refuses them, and past 2040 coils the byte count in the frame overflows. Coils should be readable with the same bit layout that writes use, and both coil reads and coil writes should be split to the protocol limits. A write of zero coils should send nothing, as a write of zero registers already does.

The coil part of this mapping has one entry point, WriteCoils. It checks every touched byte against CheckWriteByteAllowed. It then builds a single function 0x0F request whose byte count is (quantity + 7) / 8, and that count is stored in pdu[5] as a byte. There is no read counterpart. ReadRegisters exists with a retry flag and splits at MaxRegistersToReadAtOnce, but nothing sends function 0x01. So a mapping that writes a byte with WriteEightBits cannot read that same byte back in the same units. Mappings for devices like the TELIS 9000, which write eight bits at a coil address such as 2664, probably read their state through registers and shift bits by hand.

The unsplit write is a real weakness, not a style issue. The class comment says large requests are split, and for registers they are. For coils the PDU is built once. Take WriteCoils(0, 2000, data). Today bytes is 250 and the request asks for 2000 coils. That is more than the 1968 that one Modbus write may carry. A conforming slave answers with an exception, Transact turns it into an IOException, and Request tries twice more before throwing. With 4096 coils it is worse: bytes is 512, and pdu[5] becomes (byte)512, which is 0. The frame is then malformed.

I want two additions. The first is a ReadCoils pair that mirrors ReadRegisters, one overload with retry true and one taking the retry flag. The second is a loop in WriteCoils that mirrors the one in WriteRegisters. Each is bounded by a new virtual limit in the Limits region, MaxCoilsToReadAtOnce at 2000 and MaxCoilsToWriteAtOnce at 1968. These are the Modbus figures for functions 0x01 and 0x0F, so a device with a smaller buffer can override them the same way it would override the register limits. Small helpers ReadEightBits and ReadCoil sit next to WriteEightBits, so the common cases read as plainly as they write.

The bit layout must match the write side exactly. WriteCoils documents that coil address+j is bit j%8 of data[dataOffset + j/8]. A Modbus read reply packs coils the same way, first coil in the lowest bit of the first data byte, with zero padding in the last byte. So ReadCoils can return the reply's data bytes almost untouched. What remains is to place each chunk's bytes at the right offset in the result. That is why I split at whole bytes. The chunk size is the limit rounded down to a multiple of eight. Every chunk after the first then starts at a coil index done that is divisible by eight, and its bytes go to done / 8, with no bit shifting between chunks. The same argument holds for writing: the source offset of each chunk is dataOffset + done / 8.

I round with Math.Max(8, limit / 8 * 8). An override of the limit below eight would otherwise give a chunk size of zero and the loop would never advance. Such an override is unlikely. Falling back to eight means the effective limit is then eight rather than the overridden value, and the doc comment on the limits says they are used in whole bytes, so that is stated.

The reply length passed to Request for a read chunk of count coils is 5 + (count + 7) / 8. That covers the slave address, the function code, the byte count, the data and the two CRC bytes. Transact already cuts an exception reply short at five bytes, and it compares (bytes[1] & 0x7F) against pdu[0], which is 0x01 here. So nothing in the request layer has to change for the new function code. Reads take no CheckWriteByteAllowed check, because that guard is about writing live values and identity, and its comment says only that.

For WriteCoils I keep the permission loop where it is, before any request. Its promise that a forbidden byte is refused before anything is sent therefore still holds across chunks. What does change is a partial failure. If the second chunk fails after its retries, the first chunk is already on the device. That is exactly how WriteRegisters behaves today, and it affects only writes that previously could not succeed at all.

One visible difference for callers is quantity 0. Today WriteCoils with quantity 0 still builds and sends a request asking for zero coils. The new loop sends nothing, matching the WriteRegisters comment that a quantity of 0 writes nothing. The permission check still runs first as before, so, for instance, WriteCoils(0, 0, ...) still consults byte 0. Nothing else a current caller passes changes. WriteCoils(address * 16 + 8, 8, data, dataOffset + 1) and WriteEightBits both send eight coils. That is well under the limit, so they produce one request with the same address, quantity, byte count and data as now.

Here are the examples under the new lines. ReadEightBits(2664) sends 0x01, 0x0A, 0x68, 0x00, 0x08. It expects a six-byte reply and returns reply[3], the byte that WriteEightBits(value, 2664) would have written. WriteCoils(0, 2000, data) becomes two requests. The first carries 1968 coils at address 0 with byte count 246, copied from data[0]. The second carries 32 coils at address 1968 with byte count 4, copied from data[246]. ReadCoils(0, 2010) becomes one read of 2000 coils into bytes 0 to 249 and one read of 10 coils at address 2000 into bytes 250 and 251, in a 252-byte result.

ReadCoil(address) returns whether bit 0 of a one-coil read is set. ReadEightBits returns the first byte of an eight-coil read. Both use the retrying overload, like ReadRegisters(address, quantity). The retry-false overload of ReadCoils exists so a PrepareToRetryRequest override can probe coil state without recursing into retries, the same reason ReadRegisters has one.

The class comment gets a sentence saying that coils are read as well as written, eight to a data byte, and that splitting applies to coils as well as registers. The WriteCoils comment gains the note about splitting at whole bytes and about quantity 0. No protocol detail other than the new function code is involved. The frame and CRC code stay as they are, and no stored format is touched.

A test should pin the split PDUs by capturing the frames sent through a fake connection. For 2000 written coils it should see start addresses 0 and 1968, quantities 1968 and 32, byte counts 246 and 4. Reading 2010 coils should reassemble the bytes in order. An eight-coil write should be byte-for-byte identical to today's frame. Writing zero coils at address 16 should send no frame. It is also worth checking that a forbidden byte anywhere in a long write throws before the first frame goes out.

@@ -8,8 +8,9 @@
     /// A mapping over Modbus RTU: requests framed with the device's slave address and a CRC-16,
     /// sent through the device's connection. Three address units are used: registers, coils (a
     /// register's high byte holds coils register*16 to +7, its low byte +8 to +15) and bytes
-    /// (register*2, +1 for the low byte). Large requests are split; a request that gets no valid
-    /// reply is tried up to three times in all.
+    /// (register*2, +1 for the low byte). Coils are read as well as written, eight to a data byte.
+    /// Large requests, of registers or of coils, are split; a request that gets no valid reply is
+    /// tried up to three times in all.
     /// </summary>
     public abstract class ZENRETIX_ModbusMapping : ZENRETIX_Mapping
     {
@@ -37,6 +38,22 @@
         public virtual int MaxRegistersToWriteAtOnce
         {
             get { return 123; }
+        }
+
+        /// <summary>
+        /// The most coils one read request asks for (the Modbus limit); used in whole bytes.
+        /// </summary>
+        public virtual int MaxCoilsToReadAtOnce
+        {
+            get { return 2000; }
+        }
+
+        /// <summary>
+        /// The most coils one write request carries (the Modbus limit); used in whole bytes.
+        /// </summary>
+        public virtual int MaxCoilsToWriteAtOnce
+        {
+            get { return 1968; }
         }
         #endregion
 
@@ -111,6 +128,31 @@
         /// </summary>
         protected abstract bool CheckWriteByteAllowed(int byteAddress);
 
+        protected byte[] ReadCoils(int address, int quantity)
+        {
+            return ReadCoils(address, quantity, true);
+        }
+
+        /// <summary>
+        /// Reads coils: coil address+j comes back as bit j%8 of byte j/8, the unused high bits of
+        /// the last byte zero. Large requests are split at whole bytes.
+        /// </summary>
+        /// <param name="retry">false: one try only, as used while preparing a retry.</param>
+        protected byte[] ReadCoils(int address, int quantity, bool retry)
+        {
+            byte[] data = new byte[(quantity + 7) / 8];
+            int step = Math.Max(8, MaxCoilsToReadAtOnce / 8 * 8);
+            for (int done = 0; done < quantity; )
+            {
+                int count = Math.Min(step, quantity - done);
+                int bytes = (count + 7) / 8;
+                byte[] reply = Request(new byte[] { 0x01, (byte)((address + done) >> 8), (byte)(address + done), (byte)(count >> 8), (byte)count }, 5 + bytes, retry);
+                Array.Copy(reply, 3, data, done / 8, bytes);
+                done += count;
+            }
+            return data;
+        }
+
         protected void WriteCoils(int address, int quantity, byte[] data)
         {
             WriteCoils(address, quantity, data, 0);
@@ -118,21 +160,28 @@
 
         /// <summary>
         /// Writes coils: coil address+j is bit j%8 of data[dataOffset + j/8]. A byte the device
-        /// does not let be written is refused before anything is sent.
+        /// does not let be written is refused before anything is sent. Large requests are split
+        /// at whole bytes; a quantity of 0 writes nothing.
         /// </summary>
         protected void WriteCoils(int address, int quantity, byte[] data, int dataOffset)
         {
             for (int b = address / 8; b <= (address + quantity - 1) / 8; b++)
                 if (!CheckWriteByteAllowed(b))
                     throw new InvalidOperationException(string.Format("Byte {0} of the device cannot be written.", b));
-            int bytes = (quantity + 7) / 8;
-            byte[] pdu = new byte[6 + bytes];
-            pdu[0] = 0x0F;
-            ModbusToolkit.UShortToBytes((ushort)address, pdu, 1);
-            ModbusToolkit.UShortToBytes((ushort)quantity, pdu, 3);
-            pdu[5] = (byte)bytes;
-            Array.Copy(data, dataOffset, pdu, 6, bytes);
-            Request(pdu, 8, true);
+            int step = Math.Max(8, MaxCoilsToWriteAtOnce / 8 * 8);
+            for (int done = 0; done < quantity; )
+            {
+                int count = Math.Min(step, quantity - done);
+                int bytes = (count + 7) / 8;
+                byte[] pdu = new byte[6 + bytes];
+                pdu[0] = 0x0F;
+                ModbusToolkit.UShortToBytes((ushort)(address + done), pdu, 1);
+                ModbusToolkit.UShortToBytes((ushort)count, pdu, 3);
+                pdu[5] = (byte)bytes;
+                Array.Copy(data, dataOffset + done / 8, pdu, 6, bytes);
+                Request(pdu, 8, true);
+                done += count;
+            }
         }
 
         /// <summary>
@@ -142,6 +191,22 @@
         protected void WriteEightBits(byte value, int address)
         {
             WriteCoils(address, 8, new byte[] { value }, 0);
+        }
+
+        /// <summary>
+        /// Reads one byte, the eight coils from address, as WriteEightBits writes it.
+        /// </summary>
+        protected byte ReadEightBits(int address)
+        {
+            return ReadCoils(address, 8)[0];
+        }
+
+        /// <summary>
+        /// Reads the one coil at address.
+        /// </summary>
+        protected bool ReadCoil(int address)
+        {
+            return (ReadCoils(address, 1)[0] & 1) != 0;
         }
         #endregion
 
